The macro check for .xlsm and .xlam files only recognises a VBA project stored under one exact, case-sensitive part name. Packages treat part names without regard to case, and the VBA project is identified by its declared content type rather than its name. For .xls files, the storage-name search is also case-sensitive, although compound files compare names without regard to case. As a result, some macro-carrying workbooks scan as clean, and the final check in the cleaner can miss a VBA part that is still present. Detection should follow each format's own naming rules. A package with an unreadable content-types listing should be reported as unreadable, not as macro-free.

Everything that says "this workbook has macros" goes through two helpers, so that is where the fix belongs. For .xlsm and .xlam, `Scan` calls `ZipHasVbaProject`. That opens the archive and asks `zip.GetEntry("xl/vbaProject.bin")`. The comment above it admits that `GetEntry` compares ordinally, so only that exact lower-case spelling counts. For .xls, `OleHasVbaStorage` encodes "_VBA_PROJECT" as UTF-16LE and runs a plain byte search over the whole file with `IndexOf`. The cleaner also uses `ZipHasVbaProject` as its last line of defense after Excel has saved the temp copy. So a false negative in that helper does more than mislabel a row in the scan. It also weakens the one check meant to stop a macro-bearing result from replacing the original.

The weakness in the package case is that a fixed name is the wrong test. Package part names are case-insensitive by the packaging rules, so "xl/vbaproject.bin" and "XL/VBAPROJECT.BIN" are the same part as the one Excel writes. Beyond casing, what makes a part the VBA project is the content type it is given in [Content_Types].xml, "application/vnd.ms-office.vbaProject". That type is declared either by an Override for a specific part name or by a Default for an extension. A package whose VBA part is called, say, xl/macros.bin with a matching Override is a macro workbook, and today it scans as clean.

Take two inputs. First, an .xlsm whose archive holds "xl/vbaproject.bin". `GetEntry("xl/vbaProject.bin")` returns null, so `Scan` reports no macro today. Under the new lookup, the conventional name is matched with OrdinalIgnoreCase after normalising both sides, and it reports true. Second, an .xlsm with no xl/vbaProject.bin at all but an entry "xl/macros.bin" and an Override with PartName "/xl/macros.bin" and the VBA content type. Today the result is false. With the content-type pass it is true, because the override's normalised name "xl/macros.bin" matches the entry.

I keep the fast path. The conventional name, matched case-insensitively, is checked first, because that is what Excel produces and it needs no XML parsing. Only when it is absent do I open [Content_Types].xml. I thought about relying solely on the content types listing, and also about walking the workbook relationships to find the vbaProject relationship target. The relationship route means resolving relative targets against the workbook part's location, which is more parsing for the same answer. The content types listing is the single place every part's type is declared, and it is flat. The name check on its own is exactly what is broken now.

Matching part names needs a small normalisation step. Override PartName values start with '/', and zip entry names do not. Both may be percent-encoded. So a helper unescapes with `Uri.UnescapeDataString`, trims the leading slash, and compares with OrdinalIgnoreCase. The same helper also finds "[Content_Types].xml" itself, so a listing stored under a different casing is still read. `Uri.UnescapeDataString` leaves malformed escapes as they are instead of throwing, so an odd entry name cannot abort the scan.

Reading the listing has its own rule to respect. An Override applies to one part, and a Default applies to every part with that extension unless the part has its own Override. A naive "any Default with the VBA type makes every .bin a macro" would flag printer-settings parts that carry their own override. So I collect the overrides into a case-insensitive dictionary from normalised part name to whether the type is VBA. I collect the extensions whose Default is the VBA type. Then for each entry, I consult its override if it has one, and fall back to the default extensions only if it has none. I match elements by local name ("Override", "Default") so I do not need to write the namespace into the code. Content type comparison trims and ignores case, since the comparison of media types is case-insensitive.

An Override naming a part that is not in the archive does not count. Only entries that exist are tested, so a stale declaration does not produce a false alarm.

The listing can fail to parse. If [Content_Types].xml is malformed, `XDocument.Load` throws. I let that propagate rather than returning false. In `Scan` the existing catch turns it into a `MacroFileInfo` carrying the exception message, so the row shows the file as unreadable instead of quietly calling it macro-free. In `Clean`, the defense check sits inside the try, so the outer catch returns an error result. At that point `tempFile` is still set, so the temp copy is deleted and the original is not touched. Callers can notice one change: a broken package that used to scan as "no macro" now comes back with an error message. A package whose listing is simply missing still returns false, as before.

The .xls side has the same kind of flaw. Compound-file directory names are compared case-insensitively by the format. A storage named "_vba_project_cur" is therefore just as much the VBA storage, but the byte search only finds the upper-case spelling. I fold ASCII lower-case letters to upper case on the data side before comparing. The needle is built from an upper-case literal, so it needs no folding. In UTF-16LE the high bytes of the needle are zero, and folding never produces zero from a letter, so there are no accidental matches from the fold itself.

Case folding alone would widen false positives. Text in a BIFF string record stored as UTF-16 could now match in lower case as well. The comment says full FAT parsing is overkill, and I agree. There is a cheap structural fact I can use instead. Directory entries are 128 bytes long, and the directory lives in sectors that start on multiples of 512 or 4096 after the header. So every entry name begins at a file offset that is a multiple of 128. Stepping the search by that stride checks exactly the places where a storage or stream name can start. Both "_VBA_PROJECT_CUR" and the "_VBA_PROJECT" stream inside it begin at offset 0 of their entry, so the prefix match still finds them. I give `IndexOf` a step parameter and introduce a named constant for the 128 rather than leaving a bare number in the call. `IndexOf` is private and has one caller, so the signature change stays inside the class.

For a concrete .xls case, suppose the directory entry for a storage written as "_vba_project_cur" sits at offset 6784, which is 53 times 128. Today the search compares 0x5F 0x00 0x76... against 0x5F 0x00 0x56..., fails at the third byte, and finds nothing. With folding, 0x76 becomes 0x56 and so on, and the search returns 6784. An upper-case "_VBA_PROJECT" inside a cell string at an odd offset like 6790 matches today. It no longer matches, because 6790 is not on the stride.

The remaining comments have to stay truthful. The comment above `ZipHasVbaProject` about ordinal `GetEntry` goes away with the call it described. The OLE comment must now explain the stride and the case rule. The defense comment in `Clean` should say the check applies regardless of part name or casing, since that is now true. Error messages, result shapes and the supported extensions stay as they are. The content-type string goes into a private constant next to the extension list.

Tests should pin down the following. An .xlsm with "xl/vbaproject.bin" in lower case scans as having a macro. One with a renamed part declared by Override scans as having a macro. One whose Default maps "bin" to the VBA type, with a .bin entry lacking its own override, scans as having a macro. A .bin part with a non-VBA Override under such a Default does not count. An override pointing to a missing part does not count. A package with a corrupt [Content_Types].xml and no conventional part yields an error message rather than false. For .xls, a hand-built compound file with a lower-case storage name at an aligned offset is detected, and the same bytes at an unaligned offset are not.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace CydaLio.Core;
 
@@ -12,6 +13,12 @@
 {
     private static readonly string[] Extensions = [".xls", ".xlsm", ".xlam"];
 
+    // Content type that marks a package part as a VBA project, whatever the part is called.
+    private const string VbaProjectContentType = "application/vnd.ms-office.vbaProject";
+
+    // Size of one directory entry in an OLE compound file; every entry starts on a multiple of it.
+    private const int DirectoryEntrySize = 128;
+
     public static bool IsSupported(string path) =>
         Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
@@ -48,29 +55,95 @@
     private static bool ZipHasVbaProject(string path)
     {
         using var zip = ZipFile.OpenRead(path);
-        // GetEntry compares names ordinally, so only the exact lower-case part name matches.
-        return zip.GetEntry("xl/vbaProject.bin") is not null;
-    }
-
-    // OLE compound file: full FAT parsing is overkill. "_VBA_PROJECT" is a directory
-    // (storage) name, stored UTF-16LE so it shows up verbatim in the file bytes.
+        // Excel writes the part as xl/vbaProject.bin. Package part names compare without regard
+        // to case, so any casing of that name counts.
+        if (FindPart(zip, "/xl/vbaProject.bin") is not null) return true;
+        // Under any other name the part is still a VBA project when [Content_Types].xml declares
+        // it with the VBA project content type.
+        return DeclaresVbaProject(zip);
+    }
+
+    private static bool DeclaresVbaProject(ZipArchive zip)
+    {
+        var contentTypes = FindPart(zip, "/[Content_Types].xml");
+        if (contentTypes is null) return false;
+
+        // A malformed [Content_Types].xml throws here, so the file is reported as unreadable
+        // rather than as macro-free.
+        XDocument document;
+        using (var stream = contentTypes.Open())
+            document = XDocument.Load(stream);
+        if (document.Root is null) return false;
+
+        // An Override covers one part. A Default covers every part with its extension, except
+        // parts that have an Override of their own.
+        var overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var vbaExtensions = new List<string>();
+        foreach (var element in document.Root.Elements())
+        {
+            var isVba = IsVbaContentType((string?)element.Attribute("ContentType"));
+            if (element.Name.LocalName == "Override" && (string?)element.Attribute("PartName") is { } partName)
+                overrides[NormalizePartName(partName)] = isVba;
+            else if (element.Name.LocalName == "Default" && isVba && (string?)element.Attribute("Extension") is { } extension)
+                vbaExtensions.Add("." + extension.TrimStart('.'));
+        }
+
+        // Only parts that are really in the archive count, so a stale declaration is ignored.
+        foreach (var entry in zip.Entries)
+        {
+            var name = NormalizePartName(entry.FullName);
+            if (overrides.TryGetValue(name, out var isVba))
+            {
+                if (isVba) return true;
+            }
+            else if (vbaExtensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
+    // Part names in [Content_Types].xml start with '/' and zip entry names do not; both may be
+    // percent-encoded. Matching ignores case, as package part names do.
+    private static ZipArchiveEntry? FindPart(ZipArchive zip, string partName)
+    {
+        var name = NormalizePartName(partName);
+        return zip.Entries.FirstOrDefault(entry =>
+            string.Equals(NormalizePartName(entry.FullName), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizePartName(string name) => Uri.UnescapeDataString(name).TrimStart('/');
+
+    private static bool IsVbaContentType(string? contentType) =>
+        contentType is not null
+        && string.Equals(contentType.Trim(), VbaProjectContentType, StringComparison.OrdinalIgnoreCase);
+
+    // OLE compound file: full FAT parsing is overkill. "_VBA_PROJECT" begins a directory
+    // (storage) name, stored UTF-16LE so it shows up verbatim in the file bytes. Directory
+    // entries always start on a DirectoryEntrySize boundary, and the format compares entry
+    // names without regard to case, so the name is matched case-insensitively at those
+    // boundaries only.
     private static bool OleHasVbaStorage(string path)
     {
         var needle = Encoding.Unicode.GetBytes("_VBA_PROJECT");
-        return IndexOf(File.ReadAllBytes(path), needle) >= 0;
-    }
-
-    private static int IndexOf(byte[] data, byte[] needle)
+        return IndexOf(File.ReadAllBytes(path), needle, DirectoryEntrySize) >= 0;
+    }
+
+    // Only offsets that are multiples of step are tried. Data bytes have ASCII letters folded to
+    // upper case before the comparison, so the needle must be given in upper case.
+    private static int IndexOf(byte[] data, byte[] needle, int step)
     {
         // When data is shorter than the needle, the loop body never runs and -1 is returned.
-        for (var i = 0; i <= data.Length - needle.Length; i++)
+        for (var i = 0; i <= data.Length - needle.Length; i += step)
         {
             var j = 0;
-            while (j < needle.Length && data[i + j] == needle[j]) j++;
+            while (j < needle.Length && FoldAscii(data[i + j]) == needle[j]) j++;
             if (j == needle.Length) return i;
         }
         return -1;
     }
+
+    private static byte FoldAscii(byte value) =>
+        value is >= (byte)'a' and <= (byte)'z' ? (byte)(value - ('a' - 'A')) : value;
 
     // Opens the workbook read-only in a hidden Excel instance with macros disabled
     // and counts broken defined names and VeryHidden worksheets.
@@ -161,7 +234,8 @@
             SaveWithExcel(source, tempFile, junk, removeMacro);
 
             // Last line of defense: never replace the original if the saved
-            // file still carries a workbook-level macro project.
+            // file still carries a workbook-level macro project, under whatever
+            // part name or casing the package gives it.
             if (removeMacro && ZipHasVbaProject(tempFile))
                 return new MacroCleanResult(source, null, backup, "File sau khi lưu vẫn còn macro, giữ nguyên file gốc.");
 
